Make coversheets keep long values readable. Today a value or name containing a word wider than its column runs past the column edge: a long name prints over the value beside it, and a long value heads off the page. A row taller than a whole page is moved to a new page and drawn there in one piece, so everything below the bottom edge is lost. We want over-wide words, in the title as well, to continue on the next line, and over-tall rows to continue on as many pages as they need. Sheets whose text already fits should look as they do now.

The coversheet exists to be printed and read, so text that leaves the paper is text the reader never gets. Two kinds of content do that today, and both come from the way a row is measured and drawn as one indivisible block.

The first is a word wider than its column. `textHeight` counts lines by adding words until the next one would exceed the width, and its comment says outright that the first word of a line is always placed and that no word is ever split. A long identifier, path or hash without spaces therefore counts as one line. The formatter then gets a rectangle one line high, and since nothing has told it to break the word, it probably draws it straight through the right edge of that rectangle.

What that looks like depends on the column. The name column sits directly left of the value column, only `LineGap` apart, so an over-wide name prints on top of its own value. The value column ends at the right margin, so an over-wide value crosses the margin and, if it is long enough, the edge of the paper. The title has the same weakness because it goes through the same measurement.

The second is a row taller than a page. The check compares `y + height` with the bottom margin once, opens a new page, resets `y` to `Margin` and draws. Nothing asks whether the row fits on the fresh page either. Suppose a page has room for 50 lines and a value wraps to 120, with 30 lines of space left on the current page. The present lines skip those 30, start a new page and draw all 120 there, so the last 70 fall below the bottom margin and most of them off the paper.

Both problems want the same thing: the wrapped lines as data rather than only their number. `textHeight` already walks the text and decides every break, then throws the result away and keeps a count. If that walk, as `wrap`, returns the lines, the height is the count times the font's line height as before, an over-wide word can become several entries, and a tall row can be cut between entries. So I replace the measurement with wrapping instead of adding a second pass beside it.

I considered leaving the wrapping alone and shrinking the font until things fit. That makes one odd value dictate the look of the sheet, and a 120-line value would become unreadable. Cutting text with an ellipsis is worse still, since the sheet would then silently omit data. Continuing on the next line or the next page keeps every character at the normal size.

For drawing I stay with `XTextFormatter`, handing it the chosen lines joined by newlines. Swapping it for direct string drawing would put the handling of tabs and similar characters in my hands and could change sheets that are fine today. With explicit newlines the formatter has the breaks given to it, so the measured lines and the drawn lines are the same ones.

Take a column wide enough for 20 characters of some text and a 50-character word. Today that is one line, 30 characters too long. With `wrap` it becomes three lines of 20, 20 and 10, and the row is three lines high. I add no hyphen at the break, because in an identifier a reader could not tell it from a real one. If the long word follows a short one, the short one keeps its own line and the long word starts below it, which is where the present counting also puts it. The word after it may share the line with its tail when there is room.

The break position must not fall inside a character. `StringInfo.ParseCombiningCharacters` gives the start of each text element, so surrogate pairs and letters with combining marks stay whole. At least one element is always taken, so the loop moves forward even in an absurdly narrow column. Measuring growing prefixes costs a little for long words, but each search ends at the first prefix that is too wide, which is fine for a sheet like this.

Leading spaces need some care. The present counter drops them from its running line, which is harmless while the formatter receives the raw text. Once the lines themselves are drawn, dropping them would remove an indentation. I therefore start each paragraph with a null line instead of an empty one, so the space is kept, and a line made only of spaces does not cause a break before the first real word. Empty text still gives exactly one line, so a row with an empty value keeps its height.

For pages I keep the present preference: a row that crosses the bottom margin but fits on a page of its own moves there whole. Only a row taller than the space between the margins is split. Such a row starts where the cursor stands, uses the lines that fit, and goes on at the top of the next page. The 120-line example then gives 30, 50 and 40 lines on three pages, and the next row follows directly under the last part. Starting in place matters most on the first page, where a long value would otherwise leave the space under the barcode empty.

The two columns are cut at the same line number, using the taller of the bold and regular line heights, so name and value stay level and neither crosses the margin. A short name is printed once, and its column is blank on the continuation pages. The cursor can already be past the bottom margin when a row begins, because `LineGap` is added after each row and the title or the image can be tall. The number of fitting lines would then be negative, so I hold it at zero and the row begins on the next page.

The title only gains the word breaking. I do not spread it over pages, since a title that fills a page is not a sensible coversheet. The barcode's scaling stays as it is too. The opening comment describes `textHeight`, and the class summary speaks only of values continuing on further pages, so both have to be brought in line with the new behaviour.

Tests should pin down the page count, which is easy to read back from the saved document: a few short values still give one page, a row that just misses the bottom still moves whole, and a value several pages tall gives enough pages to hold all its lines. A second group should extract the text, probably with a separate PDF reader, and check that every line of a tall value is present and that a long unbroken name and value can be reassembled from their pieces. A value with an emoji near a break, one with an indented line and an empty one cover the remaining edges.

@@ -2,11 +2,13 @@
  * Draws a coversheet into a PDF with PdfSharp. It moves a vertical cursor down the page, drawing
  * the title, then the scaled barcode image, then a two-column table of names and values. Each
  * row's height is measured before it is drawn. When a row would cross the bottom margin, drawing
- * moves to a fresh A4 page, and the graphics object in use is swapped to match. textHeight
- * measures text by the same word wrapping the formatter uses, so the rectangles it sizes can hold
- * the wrapped text.
+ * moves to a fresh A4 page, and the graphics object in use is swapped to match. A row taller than
+ * a page is split between its lines. wrap decides the line breaks and drawLines draws those lines,
+ * so the rectangles sized from the line count can hold the text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PdfSharp;
 using PdfSharp.Fonts;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Lays a coversheet out on one A4 page: the title at the top, the barcode centred below it at
     /// most half the page wide, then one "name: value" line per value. Values that do not fit on
-    /// the page continue on further pages.
+    /// the page continue on further pages; a value taller than a whole page is split between its
+    /// lines.
     /// </summary>
     public class PdfGenerator
     {
@@ -62,9 +65,9 @@
                     if (!string.IsNullOrEmpty(content.Title))
                     {
                         var titleFont = new XFont(EmbeddedFontResolver.Family, TitleSize, XFontStyleEx.Bold);
-                        var height = textHeight(gfx, content.Title, titleFont, width);
-                        var formatter = new XTextFormatter(gfx) {Alignment = XParagraphAlignment.Center};
-                        formatter.DrawString(content.Title, titleFont, XBrushes.Black, new XRect(Margin, y, width, height));
+                        var lines = wrap(gfx, content.Title, titleFont, width);
+                        var height = lines.Count * titleFont.GetHeight();
+                        drawLines(gfx, lines, lines.Count, titleFont, XParagraphAlignment.Center, Margin, y, width);
                         // The gap below the title is twice the title size, which is 40 points.
                         y += height + 2 * TitleSize;
                     }
@@ -91,6 +94,9 @@
                     // Names take 35% of the width (about 173 points) and values take the rest.
                     var nameWidth = width * 0.35;
                     var valueWidth = width - nameWidth;
+                    // Every page is A4, so the bottom margin is at the same height on all of them.
+                    var bottom = page.Height.Point - Margin;
+                    var lineHeight = Math.Max(nameFont.GetHeight(), valueFont.GetHeight());
 
                     foreach (var value in content.Values)
                     {
@@ -99,23 +105,33 @@
                         // A row is as tall as the taller of its two wrapped texts. The name is
                         // measured and drawn LineGap narrower, which leaves a gap before the value
                         // column.
-                        var height = Math.Max(textHeight(gfx, name, nameFont, nameWidth - LineGap),
-                            textHeight(gfx, text, valueFont, valueWidth));
+                        var nameLines = wrap(gfx, name, nameFont, nameWidth - LineGap);
+                        var valueLines = wrap(gfx, text, valueFont, valueWidth);
+                        var height = Math.Max(nameLines.Count * nameFont.GetHeight(), valueLines.Count * valueFont.GetHeight());
 
                         // A row that would cross the bottom margin starts a new page. The old
                         // page's graphics is disposed first, and the cursor returns to the top
                         // margin.
-                        if (y + height > page.Height.Point - Margin)
+                        while (y + height > bottom)
                         {
+                            // A row too tall for any page first fills the rest of this one. The
+                            // cursor may already be below the margin, and then no line fits.
+                            if (height > bottom - Margin)
+                            {
+                                var count = Math.Max(0, (int) ((bottom - y) / lineHeight));
+                                drawLines(gfx, nameLines, count, nameFont, XParagraphAlignment.Left, Margin, y, nameWidth - LineGap);
+                                drawLines(gfx, valueLines, count, valueFont, XParagraphAlignment.Left, Margin + nameWidth, y, valueWidth);
+                                height = Math.Max(nameLines.Count * nameFont.GetHeight(), valueLines.Count * valueFont.GetHeight());
+                            }
+
                             gfx.Dispose();
                             page = newPage(document);
                             gfx = XGraphics.FromPdfPage(page);
                             y = Margin;
                         }
 
-                        var formatter = new XTextFormatter(gfx);
-                        formatter.DrawString(name, nameFont, XBrushes.Black, new XRect(Margin, y, nameWidth - LineGap, height));
-                        formatter.DrawString(text, valueFont, XBrushes.Black, new XRect(Margin + nameWidth, y, valueWidth, height));
+                        drawLines(gfx, nameLines, nameLines.Count, nameFont, XParagraphAlignment.Left, Margin, y, nameWidth - LineGap);
+                        drawLines(gfx, valueLines, valueLines.Count, valueFont, XParagraphAlignment.Left, Margin + nameWidth, y, valueWidth);
                         y += height + LineGap;
                     }
                 }
@@ -140,38 +156,74 @@
         }
 
         /// <summary>
-        /// Height of the text wrapped at word breaks to the width.
-        /// </summary>
-        private static double textHeight(XGraphics gfx, string text, XFont font, double width)
-        {
-            // The result is the line count times the font's line height. Every paragraph counts as
-            // at least one line, so empty text gives one line. A new line starts when adding the
-            // next word would exceed the width. For example, "a b c" where "a b" fits but "a b c"
-            // does not gives 2 lines.
-            var lineHeight = font.GetHeight();
-            var lines = 0;
+        /// Draws up to count lines from the front of the list and takes them off it.
+        /// </summary>
+        private static void drawLines(XGraphics gfx, List<string> lines, int count, XFont font,
+            XParagraphAlignment alignment, double x, double y, double width)
+        {
+            var drawn = lines.GetRange(0, Math.Min(count, lines.Count));
+            lines.RemoveRange(0, drawn.Count);
+            if (drawn.Count > 0)
+            {
+                var formatter = new XTextFormatter(gfx) {Alignment = alignment};
+                formatter.DrawString(string.Join("\n", drawn), font, XBrushes.Black,
+                    new XRect(x, y, width, drawn.Count * font.GetHeight()));
+            }
+        }
+
+        /// <summary>
+        /// The lines of the text wrapped to the width, at word breaks where possible.
+        /// </summary>
+        private static List<string> wrap(XGraphics gfx, string text, XFont font, double width)
+        {
+            // Every paragraph gives at least one line, so empty text gives one empty line. A new
+            // line starts when adding the next word would exceed the width. For example, "a b c"
+            // where "a b" fits but "a b c" does not gives "a b" and "c".
+            var lines = new List<string>();
             foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
             {
-                lines++;
-                var line = string.Empty;
+                // Null until the first word is placed, so that leading spaces are kept.
+                string line = null;
                 foreach (var word in paragraph.Split(' '))
                 {
-                    var candidate = line.Length == 0 ? word : line + " " + word;
-                    // Because of the line.Length check, the first word of a line is always placed,
-                    // even when it alone is wider than the width, so no word is ever split.
-                    if (line.Length > 0 && gfx.MeasureString(candidate, font).Width > width)
-                    {
-                        lines++;
-                        line = word;
-                    }
-                    else
-                    {
-                        line = candidate;
-                    }
+                    var candidate = line == null ? word : line + " " + word;
+                    if (!string.IsNullOrWhiteSpace(line) && gfx.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+
+                    // A word that alone is wider than the width is broken between characters.
+                    while (candidate.Length > 1 && gfx.MeasureString(candidate, font).Width > width)
+                    {
+                        var length = fittingLength(gfx, candidate, font, width);
+                        lines.Add(candidate.Substring(0, length));
+                        candidate = candidate.Substring(length);
+                    }
+
+                    line = candidate;
                 }
-            }
-
-            return lines * lineHeight;
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Length of the longest start of the text that fits the width, at least one character.
+        /// Surrogate pairs and combining marks are kept together.
+        /// </summary>
+        private static int fittingLength(XGraphics gfx, string text, XFont font, double width)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var length = starts.Length > 1 ? starts[1] : text.Length;
+            for (var i = 2; i < starts.Length && gfx.MeasureString(text.Substring(0, starts[i]), font).Width <= width; i++)
+            {
+                length = starts[i];
+            }
+
+            return length;
         }
     }
 }
